The finish-term tests mostly check only whether a daily task is met. Several never look at the progress number the task stores, so a wrong count beside a correct flag would go unnoticed. The single-run terms for kills and item uses are only tried with a first run that already reaches the goal, so counting across runs would pass too. Please have these tests check progress, the met state and that nothing gets claimed by itself. Also cover values one short of the goal and exactly on it, weak runs that must not add up, and uses of a different item.

A task carries three separate facts: its progress in num, whether it is met in isOk, and whether it is claimed in isOver. The present assertions look at these unevenly. The endless test reads isOk and num for both of its tasks, while the money and gem test reads only isOk, and so does the test for owned cars, drivers and title stars. Nothing in these assertions looks at isOver after a task becomes met.

That unevenness matters because num and isOk can go wrong independently. If the gem term set isOk correctly but stored the gems added instead of the gems spent, the money and gem test would still pass. After AddGold(60) and UseGold(40) it asks only that spent.isOk is 0, and after a further UseGold(10) only that it is 1. The progress a player probably sees could be wrong the whole time.

The second gap is in the terms that count a single run. The kills test plays a run of 5 and then a run of 1, and expects num to stay at 5 with the task met. That shows a met task is left alone, but it does not separate best-run counting from adding. An implementation that adds kills across runs and stops touching a task once it is met would give 5 after the first run and stay there, so the test would accept it.

The per-run item term has the same weakness. Its task is already met after the first run, where GoodUses[10701] is 2, so the second run proves nothing about it. The item test also only ever records uses of 10701. A check that ignored the item id and simply took all uses for any task tied to an item would go unnoticed.

The third gap is the edge of the goal. The endless test uses 1200 for a goal of 1000 and 3 for a goal of 5, both comfortably away from the limit. A comparison written as strictly greater would still pass there. Other tests happen to land exactly on their goal, but the endless distance and combo never do, and no endless case sits one short of its goal.

I want one place that states what checking a task means, so I add a small private helper, AssertTask, next to the Task factory. It takes the task, the expected num and whether the task should be met, and it also requires isOver to be 0. The alternative is to write three assertions per task everywhere, but that is how the uneven coverage comes about: it is easy to leave one out.

I keep isOver fixed at 0 inside the helper rather than making it a parameter. Every task I pass to it is fresh from the factory and never claimed by the test, so 0 is the only right answer. The tests about claimed tasks set the flags by hand, and I leave them with their own assertions. What the progress of an already claimed task should be is a separate question that I would rather not settle by accident.

Replacing the existing assertions must not lose anything. Each replaced isOk check survives through the met argument, and each num check through the num argument. In the endless test, for example, the distance task still has to show 1200 and be met, and the combo task still has to show 3 and be unmet. SumKills, SumGameUseGoods and DayTaskOKNum belong to other objects, so those lines stay as they are.

For the edge I use theories, since the steps are the same and only the values differ. The endless one feeds 999 with 4 and expects both tasks open with exactly those numbers stored, then 1000 with 5 and expects both met. Under the present values, 1200 and 3, a strict comparison passes. With 1000 and 5, a strict comparison leaves isOk at 0 and the case fails.

Money and gems get the same treatment: 299 earned with 49 spent, then 300 with 50. I add 60 gems before spending in both cases, so the amount added differs from the amount spent and confusing the two shows up in num. In the existing test I also check the earned task again after the last gem is spent. It should still read 300, since gem calls have no business moving the money count.

For kills I add two losing runs, of 3 and then 4, against a goal of 5. Counting a single run leaves num at 4 and the task open, while adding gives 7 and meets it. SumKills should be 7, which confirms that both runs are recorded and the task simply does not read the total. I choose rising values because that separates adding from single-run counting directly; the existing run of 5 followed by 1 keeps its role of showing that a met task survives a weaker run.

For items I add two identical losing runs, each with one use of 10701 and two uses of 10702. The all-runs task with a goal of 3 should show 2, and the per-run task with a goal of 2 should show 1, with neither met. If the other item leaked in, the first run alone would give each of them 3. If the per-run term added up, it would reach 2 and be met. SumGameUseGoods should be 6, because it does count every item. I set both entries explicitly in each run, so the case does not rest on what happens to entries left over from the run before.

For the owned counts I express the expected progress through each task's goal. The car and driver goals are one above what is owned, so progress is overNeedNum minus 1 before the unlock and overNeedNum after it. Title stars are simpler: both tasks should store game.GetTitleStarNum, and only the one whose goal equals it is met. This avoids fixing starting counts in the test, which probably come from data that can change.

The point most worth confirming is that the refresh stores num for the owned-car, driver and star terms as it does for the counted ones; the rule that a task is met once its progress reaches the goal makes that probable. If one of those terms sets only isOk, the sharper assertion will say so, and that would be a real defect in the progress rather than a fault in the test. The won-levels test needs only the small change of expecting 2 after the second win, where today it stops at the met flag.

@@ -41,6 +41,17 @@
         return tasks;
     }
 
+    /// <summary>
+    /// Checks the progress a task stores and whether it is met. The tasks passed here are never
+    /// claimed by their test, so isOver has to be 0 too: meeting a task must not claim it.
+    /// </summary>
+    private static void AssertTask(BaseTask task, int num, bool met)
+    {
+        Assert.Equal(num, task.num);
+        Assert.Equal(met ? 1 : 0, task.isOk);
+        Assert.Equal(0, task.isOver);
+    }
+
     private static BaseTask Task(int id, int finishTerm, int goal, int propId = -1)
     {
         // checkPropOverId defaults to -1, which the item test uses for a task tied to no item.
@@ -63,11 +74,28 @@
 
         // Term 0 reads the distance, and 1200 against 1000 is met. Term 1 reads ConInOnce, and 3
         // against 5 is not. DayTaskOKNum counts the one met task.
-        Assert.Equal(1, distance.isOk);
-        Assert.Equal(1200, distance.num);
-        Assert.Equal(0, combo.isOk);
-        Assert.Equal(3, combo.num);
+        AssertTask(distance, 1200, true);
+        AssertTask(combo, 3, false);
         Assert.Equal(1, GameData.GetInstance().DayTaskOKNum);
+    }
+
+    [Theory]
+    [InlineData(999, 4, false)]
+    [InlineData(1000, 5, true)]
+    public void EndlessTasksAreMetExactlyAtTheirGoal(int ran, int hits, bool met)
+    {
+        BaseTask distance = Task(901, 0, 1000);
+        BaseTask combo = Task(902, 1, 5);
+        TaskManager tasks = NewTasks(distance, combo);
+
+        tasks.BeginPlay(false);
+        tasks.Distance = ran;
+        tasks.ConInOnce = hits;
+        tasks.EndLessFail();
+
+        // One short of the goal leaves both tasks open, and the goal itself is enough.
+        AssertTask(distance, ran, met);
+        AssertTask(combo, hits, met);
     }
 
     [Fact]
@@ -85,9 +113,26 @@
 
         // Term 2 keeps the best single run: kills of 5 then 1 leave num at 5 and the task met,
         // while SumKills totals 6.
-        Assert.Equal(1, kills.isOk);
-        Assert.Equal(5, kills.num);
+        AssertTask(kills, 5, true);
         Assert.Equal(6, tasks.SumKills);
+    }
+
+    [Fact]
+    public void KillsOfTwoWeakRunsDoNotAddUp()
+    {
+        BaseTask kills = Task(901, 2, 5);
+        TaskManager tasks = NewTasks(kills);
+
+        tasks.BeginPlay(true);
+        tasks.Kills = 3;
+        tasks.LevelFail();
+        tasks.BeginPlay(true);
+        tasks.Kills = 4;
+        tasks.LevelFail();
+
+        // Together the runs pass the goal of 5, but neither does alone. Only SumKills adds them.
+        AssertTask(kills, 4, false);
+        Assert.Equal(7, tasks.SumKills);
     }
 
     [Fact]
@@ -99,11 +144,10 @@
         // Term 3 counts only won levels. Win, fail gives 1 of 2, and the second win meets it.
         tasks.LevelPlaySucces();
         tasks.LevelFail();
-        Assert.Equal(0, passed.isOk);
-        Assert.Equal(1, passed.num);
+        AssertTask(passed, 1, false);
 
         tasks.LevelPlaySucces();
-        Assert.Equal(1, passed.isOk);
+        AssertTask(passed, 2, true);
     }
 
     [Fact]
@@ -119,17 +163,39 @@
         tasks.BeginPlay(true);
         tasks.GoodUses[10701] = 2;
         tasks.LevelFail();
-        Assert.Equal(0, total.isOk);
-        Assert.Equal(1, once.isOk);
+        AssertTask(total, 2, false);
+        AssertTask(once, 2, true);
 
         tasks.BeginPlay(true);
         tasks.GoodUses[10701] = 1;
         tasks.LevelFail();
-        Assert.Equal(1, total.isOk);
-        Assert.Equal(3, total.num);
+        AssertTask(total, 3, true);
         // The task with item -1 counts no uses, though SumGameUseGoods still totals 3.
-        Assert.Equal(0, noItem.num);
+        AssertTask(noItem, 0, false);
         Assert.Equal(3, tasks.SumGameUseGoods);
+    }
+
+    [Fact]
+    public void ItemTasksIgnoreOtherItemsAndTerm13DoesNotAddRuns()
+    {
+        BaseTask total = Task(901, 4, 3, 10701);
+        BaseTask once = Task(902, 13, 2, 10701);
+        TaskManager tasks = NewTasks(total, once);
+
+        // Both runs use the tasks' item once and another item twice.
+        for (int run = 0; run < 2; run++)
+        {
+            tasks.BeginPlay(true);
+            tasks.GoodUses[10701] = 1;
+            tasks.GoodUses[10702] = 2;
+            tasks.LevelFail();
+        }
+
+        // Term 4 adds the two uses of 10701 and term 13 sees one per run, so both stay one short.
+        // SumGameUseGoods counts every item.
+        AssertTask(total, 2, false);
+        AssertTask(once, 1, false);
+        Assert.Equal(6, tasks.SumGameUseGoods);
     }
 
     [Fact]
@@ -145,12 +211,33 @@
         GameData.GetInstance().AddGold(60);
         GameData.GetInstance().UseGold(40);
         tasks.RefreshTask();
-        Assert.Equal(1, earned.isOk);
-        Assert.Equal(0, spent.isOk);
+        AssertTask(earned, 300, true);
+        AssertTask(spent, 40, false);
 
         GameData.GetInstance().UseGold(10);
         tasks.RefreshTask();
-        Assert.Equal(1, spent.isOk);
+        // The gem calls leave the money count alone.
+        AssertTask(earned, 300, true);
+        AssertTask(spent, 50, true);
+    }
+
+    [Theory]
+    [InlineData(299, 49, false)]
+    [InlineData(300, 50, true)]
+    public void MoneyAndGemTasksAreMetExactlyAtTheirGoal(int money, int gems, bool met)
+    {
+        BaseTask earned = Task(901, 5, 300);
+        BaseTask spent = Task(902, 6, 50);
+        TaskManager tasks = NewTasks(earned, spent);
+
+        // The 60 gems added are past term 6's goal, so counting them as spent would show.
+        GameData.GetInstance().AddMoney(money);
+        GameData.GetInstance().AddGold(60);
+        GameData.GetInstance().UseGold(gems);
+        tasks.RefreshTask();
+
+        AssertTask(earned, money, met);
+        AssertTask(spent, gems, met);
     }
 
     [Fact]
@@ -173,16 +260,16 @@
         tasks.DayTasks.Add(904, moreStars);
 
         tasks.RefreshTask();
-        Assert.Equal(0, cars.isOk);
-        Assert.Equal(0, drivers.isOk);
-        Assert.Equal(1, stars.isOk);
-        Assert.Equal(0, moreStars.isOk);
+        AssertTask(cars, cars.overNeedNum - 1, false);
+        AssertTask(drivers, drivers.overNeedNum - 1, false);
+        AssertTask(stars, game.GetTitleStarNum, true);
+        AssertTask(moreStars, game.GetTitleStarNum, false);
 
         game.NewCarData.CacheData.Find(car => car.isLock == 1).isLock = 0;
         game.NewRoleData.CacheData.Find(role => role.isLock == 1).isLock = 0;
         tasks.RefreshTask();
-        Assert.Equal(1, cars.isOk);
-        Assert.Equal(1, drivers.isOk);
+        AssertTask(cars, cars.overNeedNum, true);
+        AssertTask(drivers, drivers.overNeedNum, true);
     }
 
     [Fact]
